Some EDF files are written with a decimal comma, such as "0,5". Today a required decimal like the record duration rejects such a file, and a per-signal physical limit silently comes back empty. Accept the comma as well, so these recordings open with their scaling intact.

Both decimal parsers call double.TryParse with NumberStyles.Float and the invariant culture. That combination knows only the dot as decimal separator and does not allow thousands separators, so any text containing a comma fails. In ParseRequiredDouble the failure becomes an InvalidDataException; in ParseOptionalDouble it becomes null, which is worse in a way, because nothing tells the user that a value was present and got lost. The required variant probably serves the record duration and the optional one the physical minimum and maximum.

Trying the machine's own culture as a fallback would make the same file read differently on two computers, which the invariant culture is there to prevent. I prefer to turn the comma into a dot and keep the invariant parse. Both methods need the same rule, so it belongs in one shared helper, and the remark about locale moves there with it.

With "0,5" the required parser throws now and gives 0.5 afterwards. With "-187,5" the optional parser gives null now and -187.5 afterwards. Text without a comma goes through the same parse as before, and no text with a comma parses today, so no value that is currently read can change. "1,234.5" turns into "1.234.5", which has two dots and still fails. The one ambiguous form is "1,000": it reads as 1, not as a thousand. I accept that, since "3,276" is just as plausible as a decimal and guessing by digit count would be fragile.

The exception message keeps quoting the value as it came in, comma included, because only the helper sees the converted text. Tests should pin "0,5" and "0.5" to the same duration, a comma in a physical limit, and "1,234.5" still throwing in the required case and giving null in the optional one. Callers construct the reader without arguments, and that stays as it is.

@@ -150,9 +150,7 @@
 
     private static double ParseRequiredDouble(string value, string fieldName)
     {
-        // The invariant culture makes "0.5" parse the same way whatever the machine's locale
-        // settings are.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        if (!TryParseDecimal(value, out var parsed))
         {
             throw new InvalidDataException($"Invalid EDF {fieldName}: '{value}'.");
         }
@@ -168,6 +166,18 @@
 
     private static double? ParseOptionalDouble(string value)
     {
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+        return TryParseDecimal(value, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Accepts a dot or a comma as the decimal separator, since some files are written with "0,5".
+    /// </summary>
+    private static bool TryParseDecimal(string value, out double parsed)
+    {
+        // The invariant culture makes "0.5" parse the same way whatever the machine's locale
+        // settings are. A comma is never a thousands separator here: "1,234.5" becomes "1.234.5"
+        // and fails.
+        var normalized = value.Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
     }
 }
